In the dialog where columns are dragged from the available list into the navigation tree, starting over is tedious. Each chosen column has to be dragged back separately, and where it lands depends on where it is dropped. Please give users a way to empty the chosen tree in one click at the bottom of the dialog. Returned columns should reappear in the available list at their place in the table's column order, and the preview should follow. The action should be unavailable while nothing is chosen, and it must not confirm or close the dialog.

The dialog works on two lists, the available columns in `_vm.Src` and the chosen ones in `_vm.Dst`, and a drop is what edits them. A drag carries exactly one item, because the MouseDown handlers record one grid and one row in `_beginDrag` and `_dragIndex`. The bottom panel holds only `_btnOk` and `_btnCancel`. A user who wants a different tree therefore repeats the same gesture once per column, or cancels and reopens the dialog, which brings back the earlier choice and not an empty tree.

The natural home for a bulk action is the bottom panel, as a third `C1Button` labelled 清空. Multi-row dragging would be the other route, but `_dragIndex` is a single index, so both drop handlers would need a different contract for the sake of one simple wish. A button leaves dragging alone and needs only the two lists and `Populate`, which already pushes them into the grids and the preview.

What deserves thought is where the columns go. Appending them all to `_vm.Src` is shortest, but it leaves them in nesting order at the bottom. Take a table with columns A, B, C, D, where A and D are available and the tree is C then B. Appending gives A, D, C, B, which is awkward to scan when the user is about to choose again. I would rather put each one in front of the first available column that comes later in the table. C goes before D, giving A, C, D, and then B goes before C, giving A, B, C, D. Today the only way to that result is two drags, each aimed at the right row.

The available list can also be rearranged by hand, so it is not always in table order. Sorting it outright would discard that arrangement. With insertion, an available list of D, A and a chosen B becomes B, D, A: D and A keep their relative order and only B is placed. If no available column comes later, the item goes to the end, which also covers an empty available list. A chosen column that is no longer in the table would get position -1 and land ahead of the first column that is; that probably does not arise in normal use, and it still leaves the column reachable.

The loop has to finish reading `_vm.Dst` before that list is cleared, and a single `Populate` afterwards is enough. That call hands the preview a new, empty `Nav` list. `Populate` is also the right spot to set the button's enabled state, since it runs after every change to the lists: with one chosen column the button is live, and with none it is greyed out.

Placement matters for safety. OK and Cancel are anchored to the right, so I anchor this one to the left, away from them. I also add it to the panel after the other two, because WinForms assigns tab order as controls are added, and a destructive button should not come ahead of OK when the dialog opens. I do not want a confirmation prompt: the click touches only the working lists and sets no `DialogResult`, and Cancel still leaves `Result` as it was before the dialog opened.

For callers nothing changes. The ticket input editor reads the column ids from `Result` after an OK, and the tests invoke `_gridDst_DragDrop` by name through reflection; that handler keeps its name and signature. `Result` itself is not written by the new action.

A test can reach the click handler the same way. It should start from a table of four columns with the third and second chosen in that order, and pin down that the available list comes back in table order, the chosen list is empty and `Result` still holds the two columns. A second case with a hand-reordered available list should check that its existing items keep their relative order, and a third that the button is disabled afterwards and enabled again once a column is chosen.

@@ -2,7 +2,8 @@
  * Lets the user build an ordered list of table columns for a navigation tree by dragging column
  * names between two grids, with a live preview beside them. Init fills the available list and the
  * chosen list in the nested VM from Ticket, InputVM and Result, and Populate pushes both lists
- * into the grids and the TicketNavGrid preview. Every drop edits the lists and then calls Populate
+ * into the grids and the TicketNavGrid preview. The clear button returns all chosen columns to the
+ * available list at once. Every drop, like that button, edits the lists and then calls Populate
  * again. The MouseDown handlers record the source grid and row in _beginDrag and _dragIndex, and
  * the DragDrop handlers of either grid read them to decide whether to reorder or move an item.
  * Ticket and InputVM must be set before ShowDialog, and Result holds the chosen columns after OK.
@@ -35,6 +36,7 @@
         private StringFormat _sf = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
         private C1.Win.C1Input.C1Button _btnOk;
         private C1.Win.C1Input.C1Button _btnCancel;
+        private C1.Win.C1Input.C1Button _btnClear;
         private TicketNavGrid _ticketNavGrid;
         /// <summary>
         /// Holds the two lists the grids draw from; the grids store no data of their own, so every
@@ -116,6 +118,17 @@
             _btnCancel.Click += _btnCancel_Click;
             _pnlBottom.Controls.Add(_btnOk);
             _pnlBottom.Controls.Add(_btnCancel);
+            // Unlike OK and Cancel, the clear button stays at the left edge, away from them. It is
+            // added last so that it also comes after them in the tab order.
+            _btnClear = new C1.Win.C1Input.C1Button()
+            {
+                Text = "清空",
+                Size = new Size(80, 40),
+                Anchor = AnchorStyles.Left | AnchorStyles.Top,
+                Location = new Point(20, 10)
+            };
+            _btnClear.Click += _btnClear_Click;
+            _pnlBottom.Controls.Add(_btnClear);
             _splc.Panels.Add(_pnlBottom);
 
             #endregion
@@ -338,6 +351,8 @@
             // then repopulated.
             _ticketNavGrid.Nav = _vm.Dst.Select(c => c.Column).ToList();
             _ticketNavGrid.Populate();
+            // There is nothing to clear while no column is chosen.
+            _btnClear.Enabled = _vm.Dst.Count > 0;
         }
 
         private void _gridSrc_MouseDown(object sender, MouseEventArgs e)
@@ -532,6 +547,36 @@
             e.Text = col.Caption;
         }
 
+        /// <summary>
+        /// Returns every chosen column to the available list, following the table's column order.
+        /// Only the lists change; Result is untouched and the dialog stays open.
+        /// </summary>
+        private void _btnClear_Click(object sender, EventArgs e)
+        {
+            var order = new List<Column>();
+            foreach (Column column in Ticket.Table.Columns)
+            {
+                order.Add(column);
+            }
+            foreach (ColumnVM item in _vm.Dst)
+            {
+                // The item goes in front of the first available column that follows it in the
+                // table, so columns already in Src keep their relative order.
+                int position = order.IndexOf(item.Column);
+                int index = _vm.Src.FindIndex(vm => order.IndexOf(vm.Column) > position);
+                if (index < 0)
+                {
+                    _vm.Src.Add(item);
+                }
+                else
+                {
+                    _vm.Src.Insert(index, item);
+                }
+            }
+            _vm.Dst.Clear();
+            Populate();
+        }
+
         private void _btnCancel_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes the modal form, and Result keeps the value it had before
